Converting a scanned page to bitonal or to grayscale is needlessly slow, because both managed conversions fetch every source pixel with its own GetPixel call. On a page of several million pixels that overhead dominates the work. ToBitonal and ToGrayscale should read the source image's pixel memory in bulk instead.

The output must stay identical for the same input, including the brightness threshold, the gray levels and the handling of differing source formats. It is fine for a bitmap passed to ToBitonal to be held locked while it is converted, but it must never be left locked afterwards.

Both conversions have the same shape today. They lock the destination bitmap once and write into its memory directly, but they read the source through GetPixel, one call for each pixel. The comment in the bitonal loop says it outright: GetPixel is slow, and the loop costs one call per pixel. So the writing side is already done the fast way and the reading side is not.

The cost of GetPixel is not the arithmetic. Each call crosses into GDI+, checks the coordinates, finds the pixel, converts it to ARGB and comes back. A letter page at 200 dpi is 1700 by 2200 pixels, so a single conversion makes 3,740,000 of those round trips. The threshold test or the luma sum that follows each call is small beside that.

The natural remedy is to lock the source once, as the destination already is, and walk it with a pointer. The class already uses pointers in ToGrayscale, so this asks for no new build setting or import. ToBitonal does need the unsafe modifier on its signature, since it now handles a byte pointer itself. That modifier is not part of how a caller binds to the method, so nothing outside has to change for it.

I consider copying the source into a managed array with Marshal.Copy instead, which avoids pointers in ToBitonal. It would allocate four bytes per pixel, about 15 MB for the letter page above, only to read each byte once and throw the array away. Walking the locked memory gives the same values without that buffer, so I prefer the pointer.

The format I ask for when locking matters more than the pointer itself. ToBitonal accepts any Bitmap, which may be 24bpp, 32bpp or indexed with a palette. Locking with Format32bppArgb and ReadOnly lets GDI+ present whatever it holds as four bytes per pixel, with palette entries already resolved to colours. That is the same kind of value GetPixel returns, so one loop covers all those formats. For sources with 16 bits per channel I expect both routes to convert alike, but that is an inference and is worth a check if such images are ever used here.

ToGrayscale is simpler, because it first draws the input into its own 24bpp RGB bitmap. Locking that bitmap as Format24bppRgb involves no conversion at all: the bytes in memory are exactly the channels GetPixel would have reported. The drawing step stays, since it is what makes any input Image readable in one known layout. Only the comment about reading it with GetPixel has to change.

Channel order is the easiest thing to get wrong. In both layouts GDI+ stores blue first, then green, then red, so red is at offset 2 and blue at offset 0. Take pure red, (255, 0, 0). The present grayscale line computes 255 * 0.299 = 76.245, adds 0.5 and truncates to 76. The new line reads index 2 as red and gets the same 76. Had I read the bytes in R, G, B order, the red would be weighted as blue, giving 29.07 and a stored 29.

The bitonal path would hide that mistake. GetBrightness depends only on the largest and smallest channel, so swapping red and blue leaves it unchanged. A pixel of (200, 120, 40) has brightness (200 + 40) / 510, about 0.471, and stays clear at the default threshold of 0.5 both before and after. A pixel of (200, 100, 100) comes to about 0.588 and is set in both. This is why a test of channel order has to go through ToGrayscale, while ToBitonal needs tests around the threshold instead.

I keep the arithmetic exactly as it stands rather than tidying it. For the threshold I still build a Color from the three bytes and call GetBrightness, because a hand-written integer comparison could round differently just at the limit. The comparison stays strictly greater than, so a pixel exactly at the threshold remains clear. In the grayscale line the multiplication by nColors - 1 and division by 255 look redundant with 256 colours, but removing them could shift a value that sits right on a half. Identical output is worth more than a shorter expression.

Rows need care because of padding. A 24bpp row five pixels wide holds 15 bytes of colour but takes 16 bytes in memory. If the pointer simply ran on from one row to the next, every later row would start one byte further off and the colours would smear. Both loops therefore work out the start of each row from the stride and only step by pixel inside the row. In ToBitonal the signed stride is multiplied in directly, so a source stored bottom-up, where the stride is negative, is also read from its top row down.

The destination side of both methods stays as it is. SetBitonalPixel is still called for each bright pixel with the same arguments, and the grayscale target still starts from p8Base and advances by p8Stride. I could pack the bits of a whole row by hand in ToBitonal and save a little more, but that call never leaves managed code, so it is probably minor next to the GetPixel calls. Leaving it alone keeps the change to the one thing that is actually expensive.

Locking the source brings one new duty. In ToBitonal the bitmap belongs to the caller, and if the destination lock failed after the source lock had succeeded, the caller would be left with a bitmap that cannot be drawn or saved. So the source is unlocked in a finally block. In ToGrayscale the locked source is the temporary 24bpp bitmap, which its using block disposes in any case, so unlocking it next to the destination after the loop is enough. The caller's bitmap is now held for the whole conversion rather than touched pixel by pixel, which only matters to code that uses the same Bitmap from another thread at the same time, and that was never safe.

The ToBitonal overload that takes an Image still makes its temporary copy. The need behind it does not go away: an Image may be something other than a Bitmap, and only a Bitmap offers its pixels for locking. The summary there gives GetPixel as the reason, which stops being true, so I reword it to name the real one.

Tests should pin the output against known values rather than speed. For ToGrayscale, an image five pixels wide and several rows high with pure red, green and blue in different places would catch both a swapped channel and a padding slip. For ToBitonal, gray 127 and gray 128 fall on either side of 0.5, at about 0.498 and 0.502, so they pin the comparison; running them from 24bpp, 32bpp and 8bpp indexed sources covers the conversion on lock. A last case should lock the source again after ToBitonal returns, to show that it has been released.

@@ -113,34 +113,55 @@
 		/// <param name="img">The color bitmap to convert to bitonal/param>
 		/// <param name="brightnessThreshold">The brightness threshold to be used while converting to bitonal</param>
 		/// <returns>A bitonal bitmap image</returns>
-		public static Bitmap ToBitonal(Bitmap img, float brightnessThreshold)
+		public static unsafe Bitmap ToBitonal(Bitmap img, float brightnessThreshold)
 		{
 			// A new 1bpp bitmap starts with all bits clear, so only pixels brighter than the
 			// threshold need to be set. The rest stay at palette index 0.
 			Bitmap b = new Bitmap(img.Width, img.Height, PixelFormat.Format1bppIndexed);
 
-			// Figure out the colorbrightness of each pixel, if it's above the brightness value then color it white.
-			BitmapData bmd = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
-
-			for (int y = 0; y < img.Height; y++)
-			{
-				for (int x = 0; x < img.Width; x++)
-				{
-					// A pixel exactly at the threshold stays clear. GetPixel is slow, which makes
-					// this loop cost one call per pixel.
-					if (img.GetPixel(x, y).GetBrightness() > brightnessThreshold)
+			Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
+
+			// The source is locked once for the whole image. Asking for 32bpp ARGB lets GDI+
+			// convert any other format, palettes included, so every pixel is four bytes here.
+			BitmapData source = img.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				BitmapData bmd = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+				byte* sourceBase = (byte*)source.Scan0.ToPointer();
+
+				// Figure out the colorbrightness of each pixel, if it's above the brightness value then color it white.
+				for (int y = 0; y < rect.Height; y++)
+				{
+					// Scan0 is the top row and the stride is signed, so this also finds the rows
+					// of a bottom-up source.
+					byte* pixel = sourceBase + y * source.Stride;
+
+					for (int x = 0; x < rect.Width; x++)
 					{
-						SetBitonalPixel(x, y, bmd, true);
+						// The bytes are stored as blue, green, red, alpha. A pixel exactly at the
+						// threshold stays clear.
+						Color color = Color.FromArgb(pixel[2], pixel[1], pixel[0]);
+						if (color.GetBrightness() > brightnessThreshold)
+						{
+							SetBitonalPixel(x, y, bmd, true);
+						}
+
+						pixel += 4;
 					}
 				}
-			}
-			b.UnlockBits(bmd);
+				b.UnlockBits(bmd);
+			}
+			finally
+			{
+				// The source belongs to the caller, so it must not stay locked if anything fails.
+				img.UnlockBits(source);
+			}
 			return b;
 		}
 
 		/// <summary>
-		/// The image is copied into a temporary Bitmap so GetPixel can be used. The copy is
-		/// disposed once the new 1bpp result exists.
+		/// The image is copied into a temporary Bitmap because only a Bitmap can be locked to
+		/// read its pixels. The copy is disposed once the new 1bpp result exists.
 		/// </summary>
 		public static Bitmap ToBitonal(Image image)
 		{
@@ -216,7 +237,7 @@
 			b8.Palette = pal;
 
 			// The source is first drawn into a 24bpp RGB bitmap so that any input format can be
-			// read with GetPixel.
+			// read as three bytes per pixel.
 			using (Bitmap b = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb))
 			{
 				using (Graphics g = Graphics.FromImage(b))
@@ -227,6 +248,9 @@
 
 				Rectangle r = new Rectangle(0, 0, nWidth, nHeight);
 				BitmapData bdata8 = b8.LockBits(r, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				// The 24bpp copy is locked in its own format, so its bytes are read without any
+				// conversion.
+				BitmapData bdata24 = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 				IntPtr p8 = bdata8.Scan0;
 				unsafe
 				{
@@ -239,19 +263,28 @@
 						p8Base = (byte*)p8.ToPointer() + bdata8.Stride * (nHeight - 1);
 
 					uint p8Stride = (uint)Math.Abs(bdata8.Stride);
+					byte* p24Base = (byte*)bdata24.Scan0.ToPointer();
+
 					for (uint row = 0; row < nHeight; ++row)
 					{
+						// Both pointers restart at each row's stride, which skips the padding
+						// bytes at the end of the previous row.
+						byte* p8Pixel = p8Base + row * p8Stride;
+						byte* p24Pixel = p24Base + row * bdata24.Stride;
+
 						for (uint col = 0; col < nWidth; ++col)
 						{
-							byte* p8Pixel = p8Base + row * p8Stride + col;
-							Color pixel = b.GetPixel((int)col, (int)row);
 							// Rec. 601 luma weights. For example, pure red (255, 0, 0) gives 76.2,
-							// which rounds to 76.
-							double luminance = (pixel.R * 0.299) + (pixel.G * 0.587) + (pixel.B * 0.114);
+							// which rounds to 76. The bytes are stored as blue, green, red.
+							double luminance = (p24Pixel[2] * 0.299) + (p24Pixel[1] * 0.587) + (p24Pixel[0] * 0.114);
 
 							*(p8Pixel) = (byte)(luminance * (nColors - 1) / 255 + 0.5);
+
+							p8Pixel++;
+							p24Pixel += 3;
 						}
 					}
+					b.UnlockBits(bdata24);
 					// The bits must be unlocked before the bitmap is returned, or it cannot be
 					// drawn or saved.
 					b8.UnlockBits(bdata8);
